The brush editor reports the wrong direction for gradients that run at a slant. Any line that starts at the top and ends at the bottom is classed as Vertical, however far it leans, and any line from the left edge to the right edge is classed as Horizontal. A gradient from the top right corner to the bottom left one therefore counts as Vertical. Slanted gradients that match none of the four GDI modes should be reported as having no mode, so that nobody is shown a direction the brush does not have. Straight gradients, including off-centre ones, must keep their current result.

ToLinearGradientMode turns the two normalized points of a gradient into one of the four GDI modes, or null when nothing fits. The tests for Vertical and Horizontal each look at one axis only. Vertical asks whether start.Y is 0 and end.Y is 1, and Horizontal asks whether start.X is 0 and end.X is 1. Neither looks at the other coordinate, so a line that leans passes as easily as a straight one. The diagonals are tested first, which rescues the lines they recognise, but every other slanted line that spans the full height or width falls through to a mode that does not describe it.

Take a gradient from (0,0) to (0.5,1). The present code finds start.Y at 0 and end.Y at 1 and answers Vertical, although the line moves half the width on its way down. A gradient from (1,0) to (0,1) runs across the whole box from top right to bottom left and is also Vertical today. On the other axis, (0,0.2) to (1,0.9) is reported as Horizontal. With the new conditions all three give null, because the coordinate that ought to stay put differs by 0.5, 1 and 0.7 respectively.

This matters because the answer feeds the drop-down. The brush selector asks for the mode from the brush's StartPoint and EndPoint, and it also uses FromLinearGradientMode to get points back from a mode. A wrong Vertical is therefore probably shown as the current direction, and confirming the drop-down may well write straight points over a slanted gradient. Null is the honest answer, and it is not a new kind of answer: the existing comment already gives (1,1) to (0,0) as a case that yields it.

The obvious repair is to demand fixed values for the other axis as well, for instance X at 0 on both ends for Vertical. That is too strict. A line from (0.5,0) to (0.5,1) paints the same top-to-bottom gradient as one from (0,0) to (0,1), and it is a common way to write one. It gives Vertical now and has to go on doing so. What makes a line vertical is that its two X values agree, not where they sit, so the new check compares the points with each other.

Comparing them with plain equality would bring its own fault. Coordinates are fractions, and they may have passed through single precision or been typed with a different number of decimals at each end. A line from (0.3333,0) to (0.33333,1) is meant to be straight and is Vertical today; strict equality would turn it into null over a difference of 0.00003. I allow a difference of up to 0.0001, kept in a named constant. On a surface 1000 pixels wide that is a tenth of a pixel, far below anything the eye can find, while it is comfortably larger than single precision rounding for values between 0 and 1.

I keep the tolerance away from the 0 and 1 comparisons. Those decide whether the line spans the full height or width, and they are exact at present. Loosening them would give a mode to gradients that have none today, which is a different change from taking a wrong mode away. The consequence is that an almost perfect diagonal such as (0,0) to (0.999,1) becomes null where it used to be Vertical. It is still not recognised as a diagonal, but Vertical was much further from the truth.

Another temptation is to map (1,0) to (0,1) onto BackwardDiagonal, since it lies on the same diagonal as the line that mode stands for here. The existing condition for that mode wants the start at (0,1) and the end at (1,0), which is the opposite direction. Reporting the mode for both would hide a swap of the start and end colours. Reversed lines such as (1,1) to (0,0) are already answered with null, so this one joins them.

The straightness tests go into two small private helpers, one per axis, which share a third that does the comparison within the tolerance. That leaves the chain in ToLinearGradientMode reading as a list of named cases. The shared comparison takes doubles, so the coordinates of the points can be passed to it as they are. The signature of ToLinearGradientMode and its nullable result do not change, and its caller keeps compiling.

The comment on ToLinearGradientMode needs to be rewritten. It says that checks run in order so that the diagonals win over Vertical and Horizontal, and that stops being a useful statement: a corner-to-corner diagonal has X values of 0 and 1, so it can no longer pass the vertical test, and its Y values keep it out of the horizontal one in the same way. The order has no influence on the result any more. The new text states what each mode requires and gives a slanted example next to the straight and reversed ones.

FromLinearGradientMode deserves a word as well, since more gradients now arrive at null. With no mode it hands out a left-to-right gradient, and I leave that alone because the selector may lean on it. But someone who sends a slanted brush through both methods gets horizontal points where they used to get vertical ones. Neither is right, and the mode alone cannot carry the slant. I document this on the method so that a caller knows to hold on to the brush's own points when there is no mode.

What still has to be checked is how the selector presents a null mode. It declares its variable as nullable and reversed gradients already lead there, so it probably copes, but it is worth opening the drop-down on a slanted brush and looking at what it offers.

Tests should pin both sides of the line. (0,0) to (0,1), (0.5,0) to (0.5,1) and (0.3333,0) to (0.33333,1) stay Vertical, and (0,0) to (1,0) and (0,0.5) to (1,0.5) stay Horizontal. (0,1) to (1,0) stays BackwardDiagonal. (0,0) to (0.5,1), (1,0) to (0,1) and (0,0.2) to (1,0.9) become null, and (1,1) to (0,0) remains null.

@@ -113,6 +113,12 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Largest difference between two normalized coordinates that still counts as the same
+		/// position. Rounding can move one end of a straight gradient line by a tiny amount.
+		/// </summary>
+		private const double CoordinateTolerance = 0.0001;
+
 		private BrushSelector brushSelector;
 		#endregion //Private Members
 
@@ -127,10 +133,15 @@
 
 		#region ToLinearGradientMode
 		/// <summary>
-		/// Maps normalized start and end points to a GDI mode; checks run in order, so the
-		/// diagonals win over Vertical and Horizontal. Example: (0,0) to (0,1) gives Vertical;
-		/// (1,1) to (0,0) gives null.
-		/// </summary>
+		/// Maps normalized start and end points to the GDI mode that describes the same line.
+		/// The diagonals have to run from corner to corner. Vertical and Horizontal need a
+		/// straight line over the full height or width, wherever it sits on the other axis.
+		/// Example: (0,0) to (0,1) and (0.5,0) to (0.5,1) give Vertical; the slanted line
+		/// (0,0) to (0.5,1) and the reversed line (1,1) to (0,0) give null.
+		/// </summary>
+		/// <param name="start">The normalized start point of the gradient.</param>
+		/// <param name="end">The normalized end point of the gradient.</param>
+		/// <returns>The matching mode, or null if no mode describes the line.</returns>
 		internal static System.Drawing.Drawing2D.LinearGradientMode? ToLinearGradientMode(Point start, Point end)
 		{
 			System.Drawing.Drawing2D.LinearGradientMode? mode = null;
@@ -139,9 +150,9 @@
 				mode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
 			else if (start.X == 0 && start.Y == 1 && end.X == 1 && end.Y == 0)
 				mode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
-			else if (start.Y == 0 && end.Y == 1)
+			else if (IsStraightVertical(start, end))
 				mode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			else if (start.X == 0 && end.X == 1)
+			else if (IsStraightHorizontal(start, end))
 				mode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
 
 			return mode;
@@ -149,6 +160,14 @@
 		#endregion //ToLinearGradientMode
 
 		#region FromLinearGradientMode
+		/// <summary>
+		/// Gives the normalized start and end points that stand for a GDI mode. Slanted and
+		/// reversed lines have no mode, so they cannot be restored from one; a caller that wants
+		/// to keep such a line has to keep its points.
+		/// </summary>
+		/// <param name="mode">The mode, or null for the left-to-right default.</param>
+		/// <param name="start">Receives the normalized start point.</param>
+		/// <param name="end">Receives the normalized end point.</param>
 		internal static void FromLinearGradientMode(System.Drawing.Drawing2D.LinearGradientMode? mode, out System.Drawing.PointF start, out System.Drawing.PointF end)
 		{
 			// With no mode, the defaults give a left-to-right gradient from (0,0) to (1,0).
@@ -182,5 +201,38 @@
 		}
 		#endregion //FromLinearGradientMode
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		#region IsStraightVertical
+		/// <summary>
+		/// Indicates whether the line runs from the top edge to the bottom edge without leaning.
+		/// </summary>
+		private static bool IsStraightVertical(Point start, Point end)
+		{
+			return start.Y == 0 && end.Y == 1 && IsSameCoordinate(start.X, end.X);
+		}
+		#endregion //IsStraightVertical
+
+		#region IsStraightHorizontal
+		/// <summary>
+		/// Indicates whether the line runs from the left edge to the right edge without leaning.
+		/// </summary>
+		private static bool IsStraightHorizontal(Point start, Point end)
+		{
+			return start.X == 0 && end.X == 1 && IsSameCoordinate(start.Y, end.Y);
+		}
+		#endregion //IsStraightHorizontal
+
+		#region IsSameCoordinate
+		/// <summary>
+		/// Compares two normalized coordinates, ignoring differences within the tolerance.
+		/// </summary>
+		private static bool IsSameCoordinate(double first, double second)
+		{
+			return Math.Abs(first - second) <= CoordinateTolerance;
+		}
+		#endregion //IsSameCoordinate
+		#endregion //Private Methods
 	}
 }
